The chain removal on the exit keeps its schedule running while the game is globally paused; only the Animator stops. A pause can cut the opening animation short, make chains jump to fully dissolved on resume, or even let the chains be destroyed behind the pause. A global pause should hold the whole removal where it stands, including the short wait before the chains are destroyed, with the Animator stopped throughout, and it should continue from the same point afterwards. Paused time then extends the total duration. A removal with no pause should look and last as it does now.

The removal coroutine runs in three stretches: 1.5 s in which the Animator plays, 2.5 s in which the renderers dissolve one after another through _Cutoff, and a 0.5 s wait before chainParent is destroyed. Each of the first two loops checks for a global pause every frame and switches the Animator off or on to match. That looks like pause support, but it covers only the Animator, not the schedule.

The cause is how elapsed time is measured. Both loops take startTime once and then compare Time.time - startTime with animDuration. Nothing subtracts the time spent paused, so the loop conditions keep moving towards their end even when the body takes the paused branch. The comment over the first loop says as much: it ends 1.5 s after the start whether or not the game is paused. The 0.5 s wait is a plain WaitForSeconds, which does not look at the pause state at all.

This matters only if Time.time keeps running during a global pause. I can't be certain how the rest of the game implements pausing, but the explicit disabling of the Animator suggests the time scale is probably left alone, since a zero time scale would normally stop an Animator on its own. If the scale does go to zero somewhere, the approach I choose has to stay correct there as well.

Take ten renderers and a pause that begins 1.0 s into the dissolve and lasts 3 s. At 1.0 s, renderer 4 has started at 0.9 s and has a cutoff of 0.4, while renderers 5 to 9 are still at 0. Under the present lines the dissolve loop expires at 2.5 s, the wait expires at about 3.0 s, and the chains are destroyed while the player is still paused. Five of the ten renderers never dissolve. With the new behaviour the clock stays at about 1.0 s for the whole pause, renderer 4 resumes from about 0.4, and destruction comes about 6.0 s after the dissolve began, which is the normal 3.0 s plus the pause.

A shorter pause is less drastic but still visible. With the same start and a pause of 0.5 s, the present code resumes at 1.5 s: renderer 4 jumps from 0.4 to 1, renderer 5 from 0 to 1, and renderer 6 appears at 0.6, because its start is 1.35 s. With a clock that stands still, none of them jumps. The first stretch has the matching fault: a 1 s pause at 0.5 s leaves the Animator only 0.5 s of play before the dissolve begins.

So I want one clock that counts unpaused time within the current phase, and all three phases should read it. I keep it in phaseTime, with BeginPhase to reset it and AdvancePhase to move it once per frame. AdvancePhase also becomes the single place that reads the pause condition and matches the Animator to it, which replaces two copies of the same branching. The pause condition itself stays exactly as it is: enableGlobalPausing together with localPlayer.paused.

A smaller fix would be to push startTime forward by the length of each paused frame. It would work, but it would need the same bookkeeping in both loops and a third loop for the final wait, and a start time that moves is harder to follow than an elapsed time that stops. Setting Time.timeScale from here is out of the question, because it would reach far beyond the chains.

Simply adding Time.deltaTime on each pass has a subtle flaw. The coroutine's first step runs inside StartCoroutine, and its first WaitForEndOfFrame normally resumes at the end of that same frame. Adding deltaTime there would count the frame that led up to the call. I therefore take the difference between the current Time.time and the value stored at the previous step. At the end of the first frame that difference is zero, just as Time.time - startTime is zero today.

The stored time has to move forward during a pause too. If it were left at the moment the pause began, the first unpaused step would add the entire pause in one go and bring the jump straight back. Because it is updated before the pause check, a paused step discards its interval and a resumed step adds only the latest one. The clock can be off by roughly a frame at each edge of a pause, which nobody will notice in a dissolve. If the time scale is zero, the difference is simply zero and the result is the same.

Order within the loops matters for the unpaused case. I advance the clock after each yield, immediately before the loop condition is evaluated again, so the condition sees the current frame's time just as it does now. Advancing before the yield would make each phase exit one frame late. BeginPhase calls AdvancePhase once as well, so a removal requested while already paused stops the Animator at once instead of letting it run until the end of that frame.

The dissolve formula keeps its shape. The start offset of each renderer becomes relative to the phase instead of an absolute time, so startTime drops out and phaseTime takes the place of Time.time. Renderer 4 of ten still starts at 0.9 s and still reaches 1 at 1.15 s. I keep skipping the property block work while paused, since the values could not change anyway.

The last wait becomes a third loop on the same clock. This also changes the Animator there: at present a pause during the wait leaves it playing, and a pause that is active when the dissolve ends leaves it disabled even if the player resumes before the destruction. Now it follows the pause state through to the end. Without a pause, the destruction may land at the end of a frame where WaitForSeconds would have resumed earlier in a frame, a difference of about one frame at most.

For callers the interface is unchanged. DoorsManager fetches this component through GetComponentInChildren, and RemoveAllChains and AnimateChains keep their signatures, with hasRemoved still guarding against a second run. What does change is that code assuming the chains are gone a fixed 4.5 s after the request would be wrong when someone pauses. I don't know of such code, but it is worth checking, and I state the unpaused duration on RemoveAllChains so the contract is clear. The file header and the comment on the first loop describe the old behaviour and have to be corrected too.

A play mode test should pin down four things: an unpaused removal destroys chainParent after about 4.5 s; a pause in each phase delays destruction by about its own length; cutoffs read before and after a pause in the dissolve are equal until the clock moves again; and the Animator is disabled during a pause in every phase and enabled after it. A removal requested while already paused deserves its own case, with no progress until the game resumes.

@@ -2,9 +2,10 @@
  * Removes the chainParent object in a timed sequence. Start collects the child renderers not
  * tagged MeshException and sorts them nearest first from distanceReference. RemoveAllChains runs a
  * one-time coroutine that lets the Animator play for 1.5 s, then ramps each renderer's _Cutoff
- * from 0 to 1 in a staggered order over 2.5 s, waits 0.5 s and destroys chainParent. In both timed
- * phases the Animator is disabled while the game is globally paused. PickedUpMasterKey separately
- * sets CanOpen and shows the master key on the HUD.
+ * from 0 to 1 in a staggered order over 2.5 s, waits 0.5 s and destroys chainParent. All three timed
+ * phases count unpaused time only: a global pause holds the sequence where it is, with the Animator
+ * disabled, and it goes on from there afterwards. PickedUpMasterKey separately sets CanOpen and
+ * shows the master key on the HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private bool hasRemoved = false;
     private List<Renderer> fadeRenderers = new List<Renderer>();
 
+    // Clock of the current removal phase: unpaused seconds since it began, the Time.time of the
+    // last AdvancePhase, and whether the game was globally paused at that moment.
+    private float phaseTime = 0;
+    private float lastStepTime = 0;
+    private bool phaseHeld = false;
+
     void Start()
     {
         _api = DollhouseAPI.Instance;
@@ -62,6 +69,9 @@
         fadeRenderers.Sort((a, b) => { return Vector3.Distance(distanceReference.position, a.transform.position).CompareTo(Vector3.Distance(distanceReference.position, b.transform.position)); });
     }
 
+    /// <summary>
+    /// Starts the removal. It takes about 4.5 s of unpaused time; global pauses come on top.
+    /// </summary>
     public void RemoveAllChains()
     {
         // hasRemoved is set in the coroutine's first step, which Unity runs before StartCoroutine
@@ -78,28 +88,13 @@
             _anim.enabled = true;
         }
         float animDuration = 1.5f;
-        float startTime = Time.time;
-        // Ends 1.5 s of Time.time after the start whether or not the game is paused; pausing only
-        // halts the Animator.
-        while (Time.time - startTime < animDuration)
+        BeginPhase();
+        // Ends once the Animator has had 1.5 s of unpaused time. The clock is advanced right after
+        // each yield, so the condition always sees the current frame.
+        while (phaseTime < animDuration)
         {
-            // These paths check _anim the same way as above.
-            if (_api.enableGlobalPausing && _api.localPlayer.paused)
-            {
-                if (_anim && _anim.enabled)
-                {
-                    _anim.enabled = false;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                if (_anim && !_anim.enabled)
-                {
-                    _anim.enabled = true;
-                }
-                yield return new WaitForEndOfFrame();
-            }
+            yield return new WaitForEndOfFrame();
+            AdvancePhase();
         }
 
         // A property block sets _Cutoff per renderer without creating material copies.
@@ -108,42 +103,72 @@
 
         float partAnimDur = 0.25f;
         animDuration = 2.5f;
-        startTime = Time.time;
-        while (Time.time - startTime < animDuration)
+        BeginPhase();
+        while (phaseTime < animDuration)
         {
-            if (_api.enableGlobalPausing && _api.localPlayer.paused)
+            // phaseTime stands still during a pause, so the cutoffs already set remain right.
+            if (!phaseHeld)
             {
-                if (_anim && _anim.enabled)
-                {
-                    _anim.enabled = false;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                if (_anim && !_anim.enabled)
-                {
-                    _anim.enabled = true;
-                }
                 for (int i = 0; i < fadeRenderers.Count; i++)
                 {
                     // Starts are spread over 2.25 s. With 10 renderers, renderer 4 starts at 0.9 s
                     // and reaches 1 at 1.15 s, and renderer 9 finishes at 2.275 s, inside the 2.5
                     // s loop.
-                    float partStartTime = startTime + (animDuration - partAnimDur) * ((float)i / (float)fadeRenderers.Count);
-                    float partAnimTime = Mathf.Clamp01((Time.time - partStartTime) / partAnimDur);
+                    // Like phaseTime, partStartTime is relative to the start of this phase.
+                    float partStartTime = (animDuration - partAnimDur) * ((float)i / (float)fadeRenderers.Count);
+                    float partAnimTime = Mathf.Clamp01((phaseTime - partStartTime) / partAnimDur);
 
                     fadeRenderers[i].GetPropertyBlock(_propBlock);
                     _propBlock.SetFloat("_Cutoff", partAnimTime);
                     fadeRenderers[i].SetPropertyBlock(_propBlock);
                 }
-                yield return new WaitForEndOfFrame();
             }
+            yield return new WaitForEndOfFrame();
+            AdvancePhase();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Not WaitForSeconds, which would run on through a pause and destroy the chains behind it.
+        animDuration = 0.5f;
+        BeginPhase();
+        while (phaseTime < animDuration)
+        {
+            yield return new WaitForEndOfFrame();
+            AdvancePhase();
+        }
 
         Destroy(chainParent.gameObject);
+    }
+
+    /// <summary>
+    /// Restarts the phase clock at 0 and matches the Animator to the current pause state.
+    /// </summary>
+    private void BeginPhase()
+    {
+        phaseTime = 0;
+        lastStepTime = Time.time;
+        AdvancePhase();
+    }
+
+    /// <summary>
+    /// Adds the time since the last call to phaseTime, unless the game is globally paused. The
+    /// Animator is disabled during a pause and enabled again after it.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        float step = Time.time - lastStepTime;
+        // Moves on during a pause as well, so the pause is not added in one go when it ends.
+        lastStepTime = Time.time;
+
+        phaseHeld = _api.enableGlobalPausing && _api.localPlayer.paused;
+        if (_anim && _anim.enabled == phaseHeld)
+        {
+            _anim.enabled = !phaseHeld;
+        }
+
+        if (!phaseHeld)
+        {
+            phaseTime += step;
+        }
     }
 
     public void PickedUpMasterKey()
